When a listener calls back into the loader from inside one of its callbacks, for example by reloading after the video closes, the rest of that round is notified wrongly. Another listener can be skipped and the calling one notified twice. Each event should reach each registered listener exactly as registered when the round starts.

Each queued handler (loaded, failed, shown, closed, rewarded) walks `_listeners` with an index loop bounded by `_listeners.Count` and calls `_listeners[i]` directly. The list can change during that walk. `LoadRewardedVideo` removes the listener and appends it again, and `addOnRewardedVideoLoadListener` appends. The scene that owns the loader implements the listener interface and calls `LoadRewardedVideo(this)`. It probably does this from `onRewardedVideoDismissed` so that a fresh ad is ready for the next show.

Take listeners [A, B] and suppose A reloads inside `onRewardedVideoDismissed`. At i = 0, A is called and moves itself to the end, so the list becomes [B, A]. At i = 1, A is called a second time and B is never told the video was dismissed. If a callback registers a new listener instead, the growing `Count` means that listener also receives the event that is already in progress. It could get a dismissal for a show it never saw.

The fix is for every handler to iterate over a copy taken at the moment the queued action runs, using `foreach` over `_listeners.ToArray()`. `List<T>.ToArray` needs no new import. Taking the copy when the action runs, not when the SDK event arrives, keeps the documented promise on `_listeners`: listeners added between the SDK event and the queued action are still called. I prefer this to guarding the loop index or collecting changes for later. It is the smallest form, it is the same in all five handlers, and a callback can still modify the real list freely.

After the fix, the example gives A once and B once, and the list afterwards is [B, A] as before. A listener added from inside a callback is first notified on the next event. That is the only behaviour change a caller could notice. Duplicates from `addOnRewardedVideoLoadListener` are still called twice, as documented. A test should register two listeners and have the first reload from `onRewardedVideoDismissed`. It should then assert one dismissal each, and check the same for the other four events.

@@ -124,9 +124,9 @@
         log("OnAdLoaded");
         Loom.QueueOnMainThread((param) =>
         {
-            for (int i = 0; i < _listeners.Count; i++)
-            {
-                _listeners[i].onRewardedVideoLoaded(this);
+            foreach (var listener in _listeners.ToArray())
+            {
+                listener.onRewardedVideoLoaded(this);
             }
         }, null);
     }
@@ -136,10 +136,10 @@
         log("OnAdFailedToLoad event received with error: " + args.AdError);
         Loom.QueueOnMainThread((param) =>
         {
-            for (int i = 0; i < _listeners.Count; i++)
+            foreach (var listener in _listeners.ToArray())
             {
                 // Always passes -1; the SDK error appears only in the log line above.
-                _listeners[i].onRewardedVideoLoadFailure(this, -1);
+                listener.onRewardedVideoLoadFailure(this, -1);
             }
         }, null);
     }
@@ -151,9 +151,9 @@
         log("OnAdShown");
         Loom.QueueOnMainThread((param) =>
         {
-            for (int i = 0; i < _listeners.Count; i++)
-            {
-                _listeners[i].onRewardedVideoShown(this);
+            foreach (var listener in _listeners.ToArray())
+            {
+                listener.onRewardedVideoShown(this);
             }
 
             Player.getPlayer().pauseFightBackgroundAudio();
@@ -170,9 +170,9 @@
         log("OnAdClosed");
         Loom.QueueOnMainThread((param) =>
         {
-            for (int i = 0; i < _listeners.Count; i++)
-            {
-                _listeners[i].onRewardedVideoDismissed(this);
+            foreach (var listener in _listeners.ToArray())
+            {
+                listener.onRewardedVideoDismissed(this);
             }
 
             Player.getPlayer().playFightBackgroundAudio();
@@ -198,9 +198,9 @@
         log("OnRewarded event received for: " + type + ", " + amount);
         Loom.QueueOnMainThread((param) =>
         {
-            for (int i = 0; i < _listeners.Count; i++)
-            {
-                _listeners[i].onRewardedVideoRewared(this);
+            foreach (var listener in _listeners.ToArray())
+            {
+                listener.onRewardedVideoRewared(this);
             }
         }, null);
     }
